Mlcs05ys shows a mana amount through its dynamic variable, but playing the card ignores that variable and always grants a fixed 2. If the value on a particular card changes, the card promises one number and delivers another. The 3 Mlyq on play and the 1 Mlnl1 at turn end are fixed too, and card text has no variable for them.

All three amounts should be available to card text, and each effect should use the amount the card currently carries. An amount of zero or less should do nothing. An untouched card must behave exactly as today.

The card has three numbers: 2 mana and 3 Mlyq when it is played, and 1 Mlnl1 when the turn-end hook runs. All three are private constants, and the effects pass those constants straight to GainMana and PowerCmd.Apply. Only the mana constant also goes into CanonicalVars, as the seed of a MlxhVar. So the mana amount has two lives: a variable that the card carries and can display, and a constant that decides what actually happens.

The two agree only while nobody touches the variable. A dynamic variable belongs to a card instance and can be given another value, which is much of the point of having one. Once that happens, the display follows the variable and OnPlay does not. I don't know of anything that does this to the card today, so I treat it as a latent fault. It is still a wrong one, because the mismatch would be silent: no error, just a card that doesn't do what it says.

Take a card whose MlxhVar has been raised from 2 to 3. Under the present lines the variable says 3 and OnPlay still calls GainMana with ManaIncrease, so the owner gets 2. Under the new lines OnPlay reads the variable first and grants 3. For an untouched card the variable holds its seed of 2, and both versions grant 2, followed by 3 Mlyq.

The two power amounts have a related gap. They have no variable at all, so text that mentions them can only repeat the number by hand, and no change to one card can reach them. Fixing only the mana would leave the card with one amount that follows its variable and two that can't. I want the same rule for all three: the constant is the starting value, the variable is the truth.

For the powers I use PowerVar, closed over Mlyq and Mlnl1. It lives in the same namespace as DynamicVar, which the file already imports, and it states which power the number belongs to. A plain DynamicVar with a made-up name would also hold the value, but it would add two string keys that have to match between declaration and use. I keep the existing constants as the seeds, so the base numbers stay in one obvious spot near the top of the class.

Reading the values back needs a lookup. Indexing by name would mean knowing the key that MlxhVar registers under, which is defined in that type and which I would rather not copy here as a string. Each of the three variables has a distinct type, so I look them up by type with a small generic helper, CurrentAmount. It uses Single, so if someone later adds a second variable of the same type, or drops one, the card fails loudly instead of picking a value at random. That lookup needs System.Linq.

The simplest alternative is to do nothing in the effects and keep relying on the shared constant. That keeps the numbers equal only as long as the variable is never altered, which is exactly the assumption I don't want. The opposite alternative, taking the mana variable away and hard-coding the text, would also remove the mismatch, but it would take away something that card text probably uses. Making the effects follow the variable is the only direction that loses nothing.

Once amounts can vary, they can also reach zero or go below it. With constants of 2, 3 and 1 that question never came up. A negative count passed to PowerCmd.Apply could plausibly take stacks away, and a negative mana gain could become a loss, neither of which is what a card that grants things should do. So each step runs only when its amount is above zero. For example, a card whose Mlyq variable has been lowered to 0 grants its mana and then stops; under the present lines the same owner would still receive 3 Mlyq, because nothing can lower it.

In OnPlay I read both amounts before the first await. The mana gain is asynchronous and other effects could respond to it, so reading the Mlyq amount afterwards could mix two states of the card in one play. Reading both up front means one play uses one consistent pair of numbers. The order of the steps does not change: mana first, then Mlyq, each awaited, with the owner's creature as target and source and the card as the cause. IntValue gives whole numbers, which suits both stacks and mana and keeps the argument to GainMana an int, as it is now.

The turn-end hook has a single effect, so there a guard that returns early is enough, and the Apply call keeps its shape apart from the amount. The comments that describe these amounts need to follow. The one on the mana constant says that the shown and granted values stay equal because both read it, and the one on CanonicalVars says that only mana is exposed; neither would be true any more.

From the outside very little moves. A relic creates this card and puts it into the draw pile, and another checks for its type; neither depends on how the amounts are stored, and the class name and constructor stay as they are. What remains to be checked is the localized description: it probably spells out the two power counts as plain digits, and it can switch to the new variables separately. Until then it stays correct for cards with base values.

A test should pin down the untouched card first: 2 mana and 3 Mlyq on play, and 1 Mlnl1 for each call of the turn-end hook. Then it should set each variable to a different value, such as 3, 5 and 2, and expect those exact amounts, since that is the case that goes wrong today. A last case should set each variable to 0 in turn and confirm that only the matching effect is skipped. That matters most for mana at 0, where the Mlyq must still be applied.

@@ -1,10 +1,12 @@
 /*
  * Defines a zero-energy, self-targeted status card that exhausts, is ethereal, stays out of the
  * card library and is never generated in combat or by modifiers. Playing it first grants the owner
- * 2 mana and then applies 3 Mlyq to the owner. Each call of its turn-end-in-hand hook applies 1
- * Mlnl1 to the owner.
+ * mana (base 2) and then applies Mlyq (base 3) to the owner. Each call of its turn-end-in-hand hook
+ * applies Mlnl1 (base 1) to the owner. All three amounts are read from the card's dynamic variables
+ * when the effect runs, and an amount of zero or less skips its effect.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using MegaCrit.Sts2.Core.Commands;
 using MegaCrit.Sts2.Core.Entities.Cards;
@@ -40,20 +42,23 @@
         public override bool HasTurnEndInHandEffect => true;
         
         /// <summary>
-        /// ManaIncrease also builds the MlxhVar in CanonicalVars, so the shown value and the mana
-        /// granted stay equal while both read this constant.
+        /// Base amounts only: each one seeds a variable in CanonicalVars. The effects must read the
+        /// variables through CurrentAmount, never these constants, so that the shown value and the
+        /// applied value stay equal.
         /// </summary>
         private const int ManaIncrease = 2;
         private const int CurseIncrease = 3;
         private const int Mlnl1Increase = 1;
 
         /// <summary>
-        /// Only the mana amount is exposed as a dynamic variable; CurseIncrease and Mlnl1Increase
-        /// are used only in code.
+        /// One variable for each amount the card applies. Every variable has its own type, which
+        /// CurrentAmount relies on.
         /// </summary>
         protected override IEnumerable<DynamicVar> CanonicalVars =>
         [
-            new MlxhVar(ManaIncrease)
+            new MlxhVar(ManaIncrease),
+            new PowerVar<Mlyq>(CurseIncrease),
+            new PowerVar<Mlnl1>(Mlnl1Increase)
         ];
 
         public override IEnumerable<CardKeyword> CanonicalKeywords => [CardKeyword.Exhaust, CardKeyword.Ethereal];
@@ -72,6 +77,15 @@
             FrameStarCostPathCanBeNull: null,
             TextBannerPathCanBeNull: "res://EVREVEL/ui/kakuang/cscfkhf.png");
 
+        /// <summary>
+        /// Current value of this card's only variable of the given type. Throws if CanonicalVars
+        /// declares none or more than one of that type.
+        /// </summary>
+        private int CurrentAmount<TVar>() where TVar : DynamicVar
+        {
+            return DynamicVars.Values.OfType<TVar>().Single().IntValue;
+        }
+
         public Mlcs05ys()
             : base(
                 energyCost,
@@ -83,35 +97,52 @@
         }
 
         /// <summary>
-        /// Both steps are awaited in turn, so the Mlyq is applied only after the mana gain
+        /// Both amounts are read before the first step, so one play uses one consistent pair of
+        /// values. The steps are awaited in turn, so the Mlyq is applied only after the mana gain
         /// finishes; the owner's creature is both target and source, and the card is passed as the
         /// cause.
         /// </summary>
         protected override async Task OnPlay(PlayerChoiceContext choiceContext, CardPlay cardPlay)
         {
-            // 获得2点法力
-            await ManaConstants.GainMana(Owner, ManaIncrease);
+            var mana = CurrentAmount<MlxhVar>();
+            var curse = CurrentAmount<PowerVar<Mlyq>>();
+
+            // 获得法力（基础2点）
+            if (mana > 0)
+            {
+                await ManaConstants.GainMana(Owner, mana);
+            }
             
-            // 自身获得3层「你的曼玗」
-            await PowerCmd.Apply<Mlyq>(
-                choiceContext,
-                Owner.Creature,
-                CurseIncrease,
-                Owner.Creature,
-                this
-            );
+            // 自身获得「你的曼玗」（基础3层）
+            if (curse > 0)
+            {
+                await PowerCmd.Apply<Mlyq>(
+                    choiceContext,
+                    Owner.Creature,
+                    curse,
+                    Owner.Creature,
+                    this
+                );
+            }
         }
 
         /// <summary>
-        /// Each call applies Mlnl1Increase (1) to the owner, again with the card as cause.
+        /// Each call applies the current Mlnl1 amount (base 1) to the owner, again with the card as
+        /// cause.
         /// </summary>
         protected override async Task OnTurnEndInHand(PlayerChoiceContext choiceContext)
         {
-            // 回合结束时，增加1层「嗯宁1」
+            var amount = CurrentAmount<PowerVar<Mlnl1>>();
+            if (amount <= 0)
+            {
+                return;
+            }
+
+            // 回合结束时，增加「嗯宁1」（基础1层）
             await PowerCmd.Apply<Mlnl1>(
                 choiceContext,
                 Owner.Creature,
-                Mlnl1Increase,
+                amount,
                 Owner.Creature,
                 this
             );
